When a battle ends, nothing records why. There is no trace of how many units each side had when the win or loss was called, or whether gold was paid or skipped because the level was already cleared. Nothing shows that the saved level wrapped back to the start. Bookkeeping mistakes also pass silently: a unit registered twice or as null, a removal for a unit that was never listed, destroyed entries being dropped, or a scene whose unit count differs from the registered list. Each of these should leave a clear console message.

The battle manager holds one list, unitList, and every decision it makes reads that list. CheckEndBattle reduces it to two booleans, isUserAlive and isEnemyAlive, and picks one of three outcomes. The offline win path then changes PlayerPrefs: it may pay gold and set level_done_ for the level, and it advances curLevel, wrapping to 0. All of this happens silently. When the result screen shows something unexpected, such as zero gold or the wrong next level, there is nothing in the console to say which branch ran or what the list held at that moment.

The list itself can also go wrong quietly. RegisterUnit adds whatever it is given, so a second call for the same unit creates a duplicate entry. List.Remove in RemoveController only drops one occurrence, so the duplicate stays behind and keeps a side alive in CheckEndBattle. A null registration will probably fail with a null reference the next time CheckEndBattle calls IsEnemy on it. RemoveController throws away the bool that Remove returns, so a removal for a unit that was never listed passes without any sign. StartBattle starts every UnitController it finds with FindObjectsOfType, not only the registered ones, so a unit can fight without being counted for the end of the battle.

I want messages at those points, and only at points that fire rarely. Update runs CheckEndBattle every three seconds. Logging the counts on every check would flood the console for the whole battle. GetTarget is probably called often by each unit looking for a target, so I will not log "no target found" there either. Instead I log once per outcome branch, once per destroyed entry that GetTarget prunes, once per registration problem, once when StartBattle runs, and whenever RemoveController finds nothing to remove. Every message goes through two small private helpers, LogEvent and LogWarning. They prefix the text with the class name so it can be filtered. Debug.Log and Debug.LogWarning come from UnityEngine, which the file already imports.

In CheckEndBattle I keep the booleans exactly as they are and add userCount and enemyCount next to them. I also add a destroyedCount that goes up when an entry compares equal to null. That check does not continue or skip anything, so the existing IsEnemy call and branch choice stay the same. This matters for diagnosis: GetTarget is the only place that prunes destroyed units, so a destroyed entry can still sit in the list during a check. Reporting that count next to the side counts shows whether a stale entry held the battle open.

For the offline win, the first-clear branch logs the level and the gold it paid. A new else branch logs that the level was already cleared, so the zero on the result screen has a stated reason. I keep the finished level in a local before the increment, so the wrap message and the final "saved curLevel" message can name both the level that was played and the level that comes next. An else on the isOnline check logs that an online win leaves progress and gold untouched. The loss branch logs its counts. The empty-battle branch logs a warning, because reaching it means neither side has a unit in the list while the game mode is game.

Take an offline win on curLevel 4 with five entries in levelData and level_done_4 at 0. Today the player gets levels[4].gold, level_done_4 becomes 1 and curLevel is saved as 0, with no output. Afterwards the same thing happens, and the console shows a win line with the side counts, "First clear of level 4, paid N gold", "Level 4 is the last of 5, wrapping to level 0" and "Saved curLevel 0 after finishing level 4". Replaying level 2 when it is already done now gives "Level 2 was already cleared, no gold paid" and "Saved curLevel 3 after finishing level 2". The reported goldChange stays 0 as before.

In RegisterUnit the null check comes before the duplicate check, because controller.name on a null controller would throw. Both cases only warn, and the unit is still added exactly as before. Callers still register the same way and still get the same list. In RemoveController I read the bool from Remove and warn when it is false. The name is guarded the same way, because a destroyed unit compares equal to null.

There is one expected source of noise. If GetTarget has already pruned a destroyed unit and that unit later calls RemoveController, probably from its own teardown, the warning fires even though nothing is wrong. That is acceptable because it shows up next to the matching prune message, and it never changes behaviour. The prune message goes between RemoveAt and i--, so the remaining count it reports is already correct.

StartBattle logs how many units the scene search found and how many are registered, and warns when the numbers differ. No return value, exception, PlayerPrefs key or call order changes anywhere. The only additions are console output and local counters, so the comments in place stay true.

A test should drive CheckEndBattle through each branch and check that the expected message appears. For an offline win it should confirm that the wrap message appears only when curLevel reaches levelData.Count. It should register the same unit twice and expect one warning. It should call RemoveController for an unknown unit and expect one warning. Finally it should confirm that gold, level_done_ and curLevel come out identical to today for first clears and replays.

@@ -54,15 +54,24 @@
     {
         bool isUserAlive = false;
         bool isEnemyAlive = false;
+        int userCount = 0;
+        int enemyCount = 0;
+        int destroyedCount = 0;
         for (int i = 0; i < unitList.Count; i++)
         {
+            // Destroyed entries are only pruned in GetTarget, so they may still be listed here.
+            if (unitList[i] == null)
+                destroyedCount++;
+
             if (unitList[i].IsEnemy() == false)
             {
                 isUserAlive = true;
+                userCount++;
             }
             else
             {
                 isEnemyAlive = true;
+                enemyCount++;
             }
         }
 
@@ -71,6 +80,7 @@
         if (isUserAlive && !isEnemyAlive)
         {
             isEnd = true;
+            LogEvent("User win: " + userCount + " user units, " + enemyCount + " enemies, " + destroyedCount + " destroyed entries still listed");
             GameData.instance.SetGameMode(GameMode.end);
 
             bool isOnline = PlayerPrefs.GetInt("isOnline", 0) == 1;
@@ -88,17 +98,29 @@
                     GameData.instance.ChangeGold(levelInfo.gold);
 
                     PlayerPrefs.SetInt("level_done_" + curLevel, 1);
-                }
-
+                    LogEvent("First clear of level " + curLevel + ", paid " + goldChange + " gold");
+                }
+                else
+                {
+                    LogEvent("Level " + curLevel + " was already cleared, no gold paid");
+                }
+
+                int finishedLevel = curLevel;
                 curLevel++;
                 // Wraps to level 0 after the last entry: with 5 entries in levelData, level 4
                 // advances to 0.
                 if (curLevel >= LevelManager.instance.levelData.Count)
                 {
+                    LogEvent("Level " + finishedLevel + " is the last of " + LevelManager.instance.levelData.Count + ", wrapping to level 0");
                     curLevel = 0;
                 }
                 PlayerPrefs.SetInt("curLevel", curLevel);
                 PlayerPrefs.Save();
+                LogEvent("Saved curLevel " + curLevel + " after finishing level " + finishedLevel);
+            }
+            else
+            {
+                LogEvent("Online battle: level progress and gold left unchanged");
             }
 
             //user win
@@ -110,10 +132,12 @@
             GameData.instance.SetGameMode(GameMode.end);
 
             //user lose
+            LogEvent("User lose: " + userCount + " user units, " + enemyCount + " enemies, " + destroyedCount + " destroyed entries still listed");
             MenuManager.instance.ShowResultBattle(false, false, 0);
         }
         else if (!isUserAlive && !isEnemyAlive && GameData.instance.GetGameMode() == GameMode.game)
         {
+            LogWarning("No units registered on either side while in game mode; reporting a loss for an empty battle");
             GameData.instance.SetGameMode(GameMode.end);
             //user lose
             MenuManager.instance.ShowResultBattle(false, true, 0);
@@ -122,6 +146,14 @@
 
     public void RegisterUnit(UnitController controller)
     {
+        if (controller == null)
+        {
+            LogWarning("RegisterUnit called with a null controller");
+        }
+        else if (unitList.Contains(controller))
+        {
+            LogWarning("Unit " + controller.name + " registered twice; one RemoveController call will leave an entry behind");
+        }
         unitList.Add(controller);
     }
 
@@ -129,6 +161,11 @@
     {
         // Starts every UnitController found in the scene by search, not only the ones in unitList.
         UnitController[] units = GameObject.FindObjectsOfType<UnitController>();
+        LogEvent("StartBattle: starting " + units.Length + " units found in scene, " + unitList.Count + " registered");
+        if (units.Length != unitList.Count)
+        {
+            LogWarning("Scene unit count " + units.Length + " differs from registered count " + unitList.Count);
+        }
         foreach (UnitController unit in units)
         {
             unit.StartBattle();
@@ -150,6 +187,7 @@
             if (unitList[i] == null)
             {
                 unitList.RemoveAt(i);
+                LogEvent("GetTarget: dropped destroyed unit from slot " + i + ", " + unitList.Count + " remain");
                 i--;
                 continue;
             }
@@ -171,6 +209,19 @@
 
     public void RemoveController(UnitController unitController)
     {
-        unitList.Remove(unitController);
+        if (!unitList.Remove(unitController))
+        {
+            LogWarning("RemoveController: unit " + (unitController != null ? unitController.name : "(destroyed or null)") + " was not registered");
+        }
+    }
+
+    void LogEvent(string message)
+    {
+        Debug.Log("[BattleManager] " + message);
+    }
+
+    void LogWarning(string message)
+    {
+        Debug.LogWarning("[BattleManager] " + message);
     }
 }
